Rewriting a shortcut that already exists always starts from nothing. The old file is deleted, so a caller who only wants a new description or target also loses the stored arguments, working directory and window style unless it passes them all again. Callers should be able to ask for an existing shortcut to be changed in place. Fields they do not give must keep their stored values, and an empty arguments, description or working directory must clear that field. If no shortcut exists yet, one is created as usual. Calls that do not ask for this must behave as they do today.

Create currently treats every call as a fresh write. If a file exists at lnkFile it is deleted before anything else is done, and the comment above that check gives the reason: the CreateShortcut call of Windows Script Host opens an existing shortcut, so fields left unset would otherwise keep their old values. That is right for a caller who describes the whole shortcut. It is wrong for one who wants to change a single field, because everything not passed again is gone by the time the new file is saved.

Take a shortcut that stores the arguments "--tray", the description "Backup tool" and a maximized window. A call that passes the same target and only the description "Nightly backup" deletes the file, skips the arguments because they are null, and writes the Normal window style. The result has the new description, no arguments, and window style 1. With an in-place update, the same call should leave "--tray" and the maximized style alone and change only the description, with the target written again to the same value.

The platform behaviour that the deletion guards against is exactly what an update needs, so I do not have to read the old fields and copy them across. Copying would mean one read per field and would lose anything in the file that this method does not know about. Skipping the deletion and letting the shortcut be opened is smaller and keeps more. It also means that in an update the old file is still there if one of the assignments throws before Save, whereas the present order has already removed it.

The choice has to be opt-in, since the existing behaviour is deliberate and callers probably rely on getting a clean shortcut. I add updateExisting as the last optional parameter with a default of false, so positional and named calls written today still compile and still take the deleting path. Inside the method I work with a second value, updating, which is true only when the caller asks for an update and the file is really there. Asking for an update on a missing path then follows the ordinary creation rules throughout, without a special case further down.

The window style needs the most care. Its default is ProcessWindowStyle.Normal, and the assignment runs unconditionally, so a caller who says nothing about the window would reset a maximized shortcut to Normal during an update. The method could not tell silence from an explicit Normal. The parameter is already nullable, and null already ends up as Normal through GetValueOrDefault, so I can make null the default without altering what a new shortcut gets: an omitted style still maps to 1. In an update, null then means that the stored style stays, while an explicit Normal is still written.

The text fields raise a similar question. For a new shortcut, null and an empty string both mean that nothing is written, and that must stay. In an update the two can usefully differ: null keeps the stored text, and an empty string is the natural way to remove it. So an update that passes "" for the arguments turns "--tray" into no arguments, where the present check would ignore the empty string. A small helper, ShouldWrite, holds this rule so that the three fields using it cannot drift apart.

I limit clearing to the arguments, the description and the working directory, which are plain text. A hotkey is parsed as a key combination, a relative path is a hint for resolving the target, and the icon location is combined with an index. For these an empty value is not clearly meaningful, so they keep the rule of being set only when non-empty, which in an update means the stored value stays. An icon index without a location is still ignored, as the comments in the method already say. A caller who wants any of these gone can still recreate the shortcut.

The target is a required parameter and is assigned on every call, so an update always writes it. The opening comment says that any existing file is deleted, which is no longer true in every case, so it has to describe both modes and the clearing rule. The comments on the deletion and on the window style need the same correction.

Tests need Windows with the script host available. They should create a shortcut with arguments, a description and a maximized window, update only the description, and read all three back. They should also clear the arguments with an empty string, pass an explicit Normal style in an update, ask for an update where no file exists, and confirm that a plain second call still drops the old arguments.

@@ -1,7 +1,9 @@
 /*
- * Writes a Windows shortcut file through the Windows Script Host COM object. Any existing file at
- * the path is deleted, a missing parent folder is created, and the shortcut is filled in and
- * saved. Optional text fields are set only when they are non-empty.
+ * Writes a Windows shortcut file through the Windows Script Host COM object. An existing file at
+ * the path is deleted, or opened and changed in place when an update is asked for. A missing
+ * parent folder is created, and the shortcut is filled in and saved. Optional text fields are set
+ * only when they are non-empty. In an update, fields that are not given keep their stored values,
+ * and an empty arguments, description or working directory clears that field.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +22,18 @@
                               string? hotkey = null,
                               int iconIndex = 0,
                               string? iconLocation = null,
-                              ProcessWindowStyle? windowStyle = ProcessWindowStyle.Normal,
+                              ProcessWindowStyle? windowStyle = null,
                               string? workingDirectory = null,
-                              string? relativePath = null)
+                              string? relativePath = null,
+                              bool updateExisting = false)
     {
-        // WSH's CreateShortcut opens an existing shortcut, so deleting it first stops fields left
+        // WSH's CreateShortcut opens an existing shortcut. An update relies on that to keep the
+        // fields that are not given. Otherwise the file is deleted first, which stops fields left
         // unset here from keeping old values.
-        if (System.IO.File.Exists(lnkFile))
+        var exists = System.IO.File.Exists(lnkFile);
+        // Asking for an update when there is no file yet creates a new shortcut as usual.
+        var updating = updateExisting && exists;
+        if (exists && !updating)
         {
             System.IO.File.Delete(lnkFile);
         }
@@ -42,12 +49,12 @@
 
         shortcut.TargetPath = targetFile;
 
-        if (!string.IsNullOrEmpty(arguments))
+        if (ShouldWrite(arguments, updating))
         {
             shortcut.Arguments = arguments;
         }
 
-        if (!string.IsNullOrEmpty(description))
+        if (ShouldWrite(description, updating))
         {
             shortcut.Description = description; 
         }
@@ -62,7 +69,7 @@
             shortcut.RelativePath = relativePath;
         }
 
-        if (!string.IsNullOrEmpty(workingDirectory))
+        if (ShouldWrite(workingDirectory, updating))
         {
             shortcut.WorkingDirectory = workingDirectory;
         }
@@ -74,10 +81,20 @@
             shortcut.IconLocation = $"{iconLocation},{iconIndex}"; 
         }
         
-        // The window style is always written. A null value becomes Normal, the enum's zero value,
-        // which maps to 1.
-        shortcut.WindowStyle = TranslateWindowStyle.ToInt(windowStyle.GetValueOrDefault());
+        // A new shortcut always gets a window style. A null value becomes Normal, the enum's zero
+        // value, which maps to 1. In an update, null keeps the stored style.
+        if (!updating || windowStyle.HasValue)
+        {
+            shortcut.WindowStyle = TranslateWindowStyle.ToInt(windowStyle.GetValueOrDefault());
+        }
 
         shortcut.Save();
     }
+
+    // A new shortcut has nothing to clear, so empty text is skipped like null. In an update, null
+    // keeps the stored text and empty text is written to clear it.
+    private static bool ShouldWrite(string? value, bool updating)
+    {
+        return updating ? value != null : !string.IsNullOrEmpty(value);
+    }
 }
